The page accepts its query in three forms: plain, base64 (type=1) and Triple DES (type=2). The tests exercise the encoded forms only once, and that query carries nothing but UserId and GroupId. Nothing checks that SegmentAllowed, LoginType, Product or Theme still reach the page when they are hidden inside an encoded query. A fault in how the decoded text is split would go unnoticed.

The filtering, recording, stylesheet and end-of-list tests should be easy to run in every query form. They should then run in each form and expect the same results as the plain query.

The header comment of the test class says that queries can be plain, base64 (type=1) or Triple DES (type=2). In practice only Base64AndTripleDesQueriesShowTheUsersOwnNotices builds an encoded query. It encodes "UserId=...&GroupId=G1" and checks the title and the counter. Every other test that opens the page goes through OpenAsNewUser or NoticePage.Open with a plain query string, apart from two that send an enct value that does not decode.

The encoded forms are the interesting case. In a plain query each parameter arrives as its own query-string pair. In an encoded one the whole "UserId=u&GroupId=G1&SegmentAllowed=1" text is a single enct value, and the page has to decode it and split it itself. A decoder that only ever yields the first two pairs, or that mishandles something after the group, would still pass today's single encoded test. The filtering parameters are exactly the ones that come after the group in these tests.

The most direct fix is to give the helper that opens a page as a new user an option for the query form, and run the relevant tests once per form. I am adding a private static Query(string query, int type) that returns the query unchanged for 0. For 1 it returns "type=1&enct=" followed by the URL-encoded base64 of the ASCII bytes. For 2 it returns "type=2&enct=" followed by the URL-encoded output of EncryptTDES with the same key string the existing test already uses. These are the same two expressions that Base64AndTripleDesQueriesShowTheUsersOwnNotices writes inline, moved into one place. That test then calls Query(query, 1) and Query(query, 2), and its comment is shortened to match. The comment about EncryptTDES matching DecryptTDES moves onto the helper's summary, where the encryption now lives.

OpenAsNewUser gains a third optional parameter, int type = 0, and passes its query through Query before NoticePage.Open. Because the default is 0 and Query returns the text untouched for 0, every existing call such as OpenAsNewUser(out _, "&SegmentAllowed=1") builds exactly the same URL as before. The tests that do not care about the form are unaffected. Its summary gains a sentence about the new parameter.

I considered an enum for the three forms. The page itself speaks in the numbers 1 and 2 through its type parameter, and the class comment uses those numbers too. A plain int with 0 for plain therefore reads naturally in InlineData attributes and adds no new type to a test file. An unknown number is a mistake in the test rather than something the page should see, so the default branch throws ArgumentOutOfRangeException instead of sending a guess.

Which tests become theories? I am choosing those whose outcome depends on a parameter beyond the user and the group. SegmentAllowedLeavesOutNoticesOfOtherSegments checks that segment 1 yields "1/2" and that Next shows Risk disclosure. As a theory over 0, 1 and 2, each form has to deliver SegmentAllowed=1 to the page. LoginTypeOtherThanPasswordDropsNoticesRepeatedOnPasswordLogins becomes one as well, and both the OTP and the password opens use the same form. The OTP one must give "1/2" and Derivatives segment after Next. The password one must give "1/3", which also shows that the encoded LoginType is read as a value rather than merely being present.

AcceptRecordsItAnswersTheOpenerAndShowsTheNextNotice is worth running in all forms because it checks a stored row, "1,1,3,127.0.0.1,G1", where the 3 comes from Product=DIET. Only a correctly decoded Product yields that third column. The fresh open at the end of that test now also goes through Query with the same type. That makes it the same user's own query in the same form, and it must still start at Risk disclosure. Its comments get a short note that the stored row does not depend on the form.

AnsweringTheLastNoticeClosesTheWindowOrSendsAMobileToItsPage combines LoginType=OTP and SegmentAllowed=1 so that only notice 1 is pending. That makes it the strongest check on splitting. If either parameter were lost, accepting notice 1 would not be the last answer and the page would not close. The mobile reopen uses Query with the same type. It is still expected to redirect to /LBS/NetNetM.aspx, which means a mobile user agent combined with an encoded query has to reach the same redirect.

For stylesheets I am adding a separate theory with only 1 and 2. The plain case is already covered by ProductThemeAndMobileBrowserSetTheStylesheets, which mixes in a mobile open that I do not want to multiply. The new test opens a new user with "&Product=WAVE2&Theme=L" in the encoded form. It asserts the same two link fragments for cssPerProduct and stylePerProduct and the same absence of Common.css as the existing test. The wave stylesheet choice depends on both Product and Theme, so both must survive decoding.

Here is one example of the URLs. For a user u under SegmentAllowed with type 0, the page receives "UserId=u&GroupId=G1&SegmentAllowed=1", exactly as today. With type 1 it receives "type=1&enct=" followed by the URL-encoded base64 of that same text. Any '+', '/' or '=' in the base64 is escaped by WebUtility.UrlEncode, as in the existing test. Under the present lines, only the first of these URLs is ever sent for that test. Under the new lines, all three are sent and each must show "1/2".

A second example is the accept test with type 2. The whole "UserId=u&GroupId=G1&Product=DIET" text is encrypted by EncryptTDES, which takes its key from the first 24 bytes of the SHA-256 hash, uses ECB with PKCS7 padding and outputs base64. The page must then store "1,1,3,127.0.0.1,G1" for u, the same row the plain run stores.

Each theory row calls OpenAsNewUser and so makes a fresh user. The isolation that the class comment promises carries over to the extra rows, and answers recorded by one form never change another form's pending list. The base64 path keeps Encoding.ASCII and the Triple DES path keeps UTF-8 inside EncryptTDES, just as the inline code did. Test user names are plain ASCII, so the choice makes no difference here, and I leave both as they are.

Nothing is loosened. Every assertion in the converted tests keeps its expected value, and the type 0 rows reproduce the old Fact runs exactly. The class header comment gains a sentence saying that tests taking a query type run in each form. No new using lines are needed, since Theory and InlineData come from the Xunit namespace already imported and WebUtility, Convert and Encoding are already in use.

@@ -3,7 +3,8 @@
  * and check the stored answers in the database. Each test opens the page as a freshly made user,
  * so answers recorded by other tests never change its pending list. Counters read "position/total"
  * of the notices still pending. Queries can be plain, base64 (type=1) or Triple DES (type=2).
- * Redirects and closing scripts are checked where the page ends.
+ * Tests that take a query type run once in each form, so every parameter they rely on must
+ * survive decoding. Redirects and closing scripts are checked where the page ends.
  */
 using System;
 using System.IO;
@@ -22,12 +23,33 @@
     {
         /// <summary>
         /// A new user has answered nothing, so every sample notice that the query allows is
-        /// pending. The extra text is appended as is, so it must start with '&amp;'.
+        /// pending. The extra text is appended as is, so it must start with '&amp;'. The type
+        /// picks the form the whole query is sent in, as described at Query.
         /// </summary>
-        private static Task<NoticePage> OpenAsNewUser(out string user, string more = "")
+        private static Task<NoticePage> OpenAsNewUser(out string user, string more = "", int type = 0)
         {
             user = NoticePage.NewUser();
-            return NoticePage.Open("UserId=" + user + "&GroupId=G1" + more);
+            return NoticePage.Open(Query("UserId=" + user + "&GroupId=G1" + more, type));
+        }
+
+        /// <summary>
+        /// Builds the page query in one of the forms the page reads: 0 sends it plain, 1 as
+        /// base64 (type=1) and 2 encrypted by EncryptTDES (type=2), whose key derivation matches
+        /// CommonMethods.DecryptTDES.
+        /// </summary>
+        private static string Query(string query, int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return query;
+                case 1:
+                    return "type=1&enct=" + WebUtility.UrlEncode(Convert.ToBase64String(Encoding.ASCII.GetBytes(query)));
+                case 2:
+                    return "type=2&enct=" + WebUtility.UrlEncode(EncryptTDES(query, "notice-display-wave-key"));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
         }
 
         [Fact]
@@ -41,10 +63,14 @@
             Assert.Equal("1/3", page.Counter);
         }
 
-        [Fact]
-        public async Task SegmentAllowedLeavesOutNoticesOfOtherSegments()
-        {
-            NoticePage page = await OpenAsNewUser(out _, "&SegmentAllowed=1");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SegmentAllowedLeavesOutNoticesOfOtherSegments(int type)
+        {
+            // The segment must reach the page whether the query is plain, base64 or Triple DES.
+            NoticePage page = await OpenAsNewUser(out _, "&SegmentAllowed=1", type);
 
             // Segment 1 drops notice 3, which belongs to segment 2, so only two notices remain.
             Assert.Equal("1/2", page.Counter);
@@ -61,10 +87,9 @@
             await plain.Click("btnAccept", "chkNotice", "on");
             string query = "UserId=" + user + "&GroupId=G1";
 
-            // type=1 carries the plain query as base64. type=2 carries it encrypted by
-            // EncryptTDES, whose key derivation matches CommonMethods.DecryptTDES.
-            NoticePage base64 = await NoticePage.Open("type=1&enct=" + WebUtility.UrlEncode(Convert.ToBase64String(Encoding.ASCII.GetBytes(query))));
-            NoticePage tdes = await NoticePage.Open("type=2&enct=" + WebUtility.UrlEncode(EncryptTDES(query, "notice-display-wave-key")));
+            // Query builds the type=1 (base64) and type=2 (Triple DES) forms of the same text.
+            NoticePage base64 = await NoticePage.Open(Query(query, 1));
+            NoticePage tdes = await NoticePage.Open(Query(query, 2));
 
             foreach (NoticePage page in new[] { base64, tdes })
             {
@@ -86,13 +111,16 @@
             Assert.True(page.Closes);
         }
 
-        [Fact]
-        public async Task LoginTypeOtherThanPasswordDropsNoticesRepeatedOnPasswordLogins()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task LoginTypeOtherThanPasswordDropsNoticesRepeatedOnPasswordLogins(int type)
         {
             // Notice 2 repeats only on password logins. An OTP login therefore sees Terms and then
-            // Derivatives ("1/2"), while a password login sees all three.
-            NoticePage otp = await OpenAsNewUser(out _, "&LoginType=OTP");
-            NoticePage password = await OpenAsNewUser(out _, "&LoginType=password");
+            // Derivatives ("1/2"), while a password login sees all three, in every query form.
+            NoticePage otp = await OpenAsNewUser(out _, "&LoginType=OTP", type);
+            NoticePage password = await OpenAsNewUser(out _, "&LoginType=password", type);
 
             Assert.Equal("1/2", otp.Counter);
             await otp.Click("btnNext");
@@ -147,10 +175,27 @@
             Assert.Contains("<link href=\"../CSS/Common.css\"", mobile.Html.Substring(0, mobile.Html.IndexOf("</head>")));
         }
 
-        [Fact]
-        public async Task AcceptRecordsItAnswersTheOpenerAndShowsTheNextNotice()
-        {
-            NoticePage page = await OpenAsNewUser(out string user, "&Product=DIET");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ProductAndThemeInAnEncodedQuerySelectTheWaveStylesheets(int type)
+        {
+            // The wave stylesheets depend on both Product and Theme, so both must survive decoding.
+            NoticePage wave = await OpenAsNewUser(out _, "&Product=WAVE2&Theme=L", type);
+
+            Assert.Contains("href=\"../CSS/styles_pledge_wave_2_0.css\"", wave.Tag("cssPerProduct"));
+            Assert.Contains("href=\"../CSS/wave2_styles_pledge_light.css\"", wave.Tag("stylePerProduct"));
+            Assert.DoesNotContain("Common.css", wave.Html);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AcceptRecordsItAnswersTheOpenerAndShowsTheNextNotice(int type)
+        {
+            // The stored row must not depend on the form the query came in.
+            NoticePage page = await OpenAsNewUser(out string user, "&Product=DIET", type);
 
             await page.Click("btnAccept", "chkNotice", "on");
 
@@ -163,8 +208,9 @@
             Assert.True(page.SendsResponse);
             Assert.Equal("Risk disclosure", page.Title);
             Assert.Equal("1/2", page.Counter);
-            // Notice 1 is stored as accepted, so a fresh open begins at Risk disclosure.
-            Assert.Equal("Risk disclosure", (await NoticePage.Open("UserId=" + user + "&GroupId=G1")).Title);
+            // Notice 1 is stored as accepted, so a fresh open in the same form begins at Risk
+            // disclosure.
+            Assert.Equal("Risk disclosure", (await NoticePage.Open(Query("UserId=" + user + "&GroupId=G1", type))).Title);
         }
 
         [Fact]
@@ -205,12 +251,15 @@
             Assert.EndsWith("/logout.aspx", mobile.Response.Headers.Location.ToString());
         }
 
-        [Fact]
-        public async Task AnsweringTheLastNoticeClosesTheWindowOrSendsAMobileToItsPage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AnsweringTheLastNoticeClosesTheWindowOrSendsAMobileToItsPage(int type)
         {
             // OTP and segment 1 together leave only notice 1, so accepting it answers the last
-            // pending notice.
-            NoticePage page = await OpenAsNewUser(out string user, "&LoginType=OTP&SegmentAllowed=1");
+            // pending notice. Losing either parameter while decoding would leave more pending.
+            NoticePage page = await OpenAsNewUser(out string user, "&LoginType=OTP&SegmentAllowed=1", type);
             await page.Click("btnAccept", "chkNotice", "on");
 
             Assert.Equal("{\"hidAcceptOrReject\":false,\"hdfldresponseNoticeID\":\"1\"}", page.Value("hdfldresponse"));
@@ -219,7 +268,7 @@
 
             // With nothing left pending and no product given, a mobile browser is redirected to
             // NetNetM.aspx.
-            NoticePage mobile = await NoticePage.Open("UserId=" + user + "&GroupId=G1&LoginType=OTP&SegmentAllowed=1", NoticePage.Mobile);
+            NoticePage mobile = await NoticePage.Open(Query("UserId=" + user + "&GroupId=G1&LoginType=OTP&SegmentAllowed=1", type), NoticePage.Mobile);
             Assert.Equal(HttpStatusCode.Found, mobile.Response.StatusCode);
             Assert.EndsWith("/LBS/NetNetM.aspx", mobile.Response.Headers.Location.ToString());
         }
